When reading a partner from a packet goes wrong, nothing says which partner or which part of its data was being read. A wrong list count surfaces only as whatever the packet reader throws. Values appended to a list that already holds some also pass in silence. We want a failed read to leave one error in the standard .NET trace output, naming the partner, the place reached and, inside a list, the position and announced count. Appending to a filled list should leave a warning. Values read, their order and the exceptions callers get must stay as they are.

Deserialize is one long run of positional reads. Nothing in the data marks where one field stops and the next begins, so a single wrong width or count shifts everything after it. The code keeps no record of how far it has come. If a read throws, the exception leaves the method with whatever the packet reader put in it, and that reader probably knows nothing of partners, defineid or yflist.

The lists are where this hurts most. ReadList takes a uint count and loops that many times, adding each value. If the reads before it have drifted, the count is really some other number, and the loop runs until it is done or a read fails. The count and the loop position are the two facts that would expose the drift, and both are locals that vanish when the exception passes through.

There is a second, quieter gap. The comment on ReadList says it appends without clearing, so a list that already holds values keeps them. Reading into a partner that has been filled before therefore mixes old and new values with no sign of it. The code that reads the partner list creates a new InventoryPartner for each read, so that path starts with empty lists, but any other reuse of an instance would go unnoticed.

I want the diagnosis without any change of behaviour. On failure I trace one error and rethrow with a bare throw, so the same exception object reaches the caller with its type and message intact. Wrapping it in a new exception with a better message is tempting, but a caller that catches a particular type would stop matching, and I do not want to have to check every handler for a diagnostic improvement.

For the place reached I carry a small private struct, ReadProgress, by reference through the reads. It holds the name of the current part, whether a list's values are being read, the announced count and the current index. Keeping it local to the call rather than in fields of the partner means a partner held in memory carries no leftover reading state.

The scalars do not each need a marker. I mark uuid alone, then defineid..addhp, cacheAddatk..cacheAddhp and tmlevel..maxhpjx, and after the lists upcolorlevel and attrData. Those ranges narrow a failure to a handful of neighbouring reads at the price of one string assignment per range. A marker before every scalar would almost double the method and hide the order, which is the thing a maintainer has to compare with the writing side.

To keep that order easy to check I leave the reads at their present indentation and move them into a private ReadFields, with Deserialize becoming the try and catch around it. The signature of Deserialize does not change, so the call on a new InventoryPartner compiles and works as before. ReadList stops being static because its warning needs uuid and defineid, and it is private, so nothing outside the class notices.

The loop only stores its index into the struct; it formats no text. Building a message for each value, or even for each list, would cost allocations on every healthy read. Text is put together only in TraceReadFailure and in the warning, so a normal partner pays for a few assignments and one comparison per list.

Take a partner with uuid a1 and defineid 1001 whose yflist announces 5 values while the packet ends after 2, and suppose the reader throws at the end of its data. Today the exception goes up with no partner and no position. With the new lines it still goes up, and the trace first gets "InventoryPartner: read failed at yflist, value 3 of 5, uuid 'a1', defineid 1001", followed by the exception's type name and message.

Now take the same partner with tmlist already holding 3 values and a packet that announces 2. Today the list ends with 5 values and nothing is said. Afterwards it still ends with 5 values in the same order, and a warning states that tmlist already holds 3 values and 2 more are appended. I issue it even when the count is 0, because the stale values stay in the list in that case too. Clearing the list instead would change what a reader gets, which is a separate decision.

Some edges need care. If the count itself cannot be read, inList is still false, so the error names the list without a position, and the comment on the struct says what that means. The flag is cleared after each loop, so a later failure in upcolorlevel or attrData does not report a stale list position. If uuid itself fails on a new partner, the message shows an empty uuid and defineid 0, which together with the part name is still clear. On a reused instance those two would be the earlier values until they are read again.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Its calls are compiled in only when the TRACE symbol is defined, and they are useful only where a listener collects them, so both still have to be checked for this build. The diagnosis also depends on the packet reader throwing when it runs out of data. If it returns zeros instead, no error appears, though the warning works regardless.

A test should attach a listener and pin down four things. A complete partner read into a new instance gives its values and no trace. A packet cut inside a list gives exactly one error with the right list, position and count, and the very same exception reaches the caller. A packet cut after the lists names the later part without a position. A second read into the same instance warns for each list that already holds values and leaves the appended result as it is today.

@@ -3,8 +3,12 @@
  * lists and upcolorlevel, then hands the same writer to IPartnerAttrData.Serialize, and
  * Deserialize reads everything back in that exact order. WriteList and ReadList hold the shared
  * list format, a uint count followed by the values, so all four lists are encoded the same way.
+ * A read that throws is reported through Trace with the partner and the place reached, and the
+ * exception then goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// One partner in SC_InventoryPartnerList (6145).
@@ -78,9 +82,40 @@
 		attrData.Serialize(w);
 	}
 
+	/// <summary>
+	/// How far a read has come, kept only to describe a failure. index and count are meaningful
+	/// while inList is true. A list named in part with inList false failed on its count.
+	/// </summary>
+	private struct ReadProgress
+	{
+		internal string	part;
+		internal bool	inList;
+		internal uint	index;
+		internal uint	count;
+	}
+
+	/// <summary>
+	/// Reads the partner. If a read throws, one error is traced and the same exception is rethrown.
+	/// </summary>
 	internal void Deserialize(GaldevioPacket r)
 	{
+		ReadProgress progress = new ReadProgress();
+		try
+		{
+			ReadFields(r, ref progress);
+		}
+		catch (Exception ex)
+		{
+			TraceReadFailure(progress, ex);
+			throw;
+		}
+	}
+
+	private void ReadFields(GaldevioPacket r, ref ReadProgress progress)
+	{
+		progress.part = "uuid";
 		uuid = r.ReadString();
+		progress.part = "defineid..addhp";
 		defineid = r.ReadUInt();
 		level = r.ReadUInt();
 		curexp = r.ReadUInt();
@@ -89,10 +124,12 @@
 		addphydef = r.ReadUInt();
 		addmagicdef = r.ReadUInt();
 		addhp = r.ReadUInt();
+		progress.part = "cacheAddatk..cacheAddhp";
 		cacheAddatk = r.ReadSByte();
 		cacheAddphydef = r.ReadSByte();
 		cacheAddmagicdef = r.ReadSByte();
 		cacheAddhp = r.ReadSByte();
+		progress.part = "tmlevel..maxhpjx";
 		tmlevel = r.ReadByte();
 		tmskilllevel = r.ReadUInt();
 		tmday = r.ReadUInt();
@@ -103,11 +140,13 @@
 		maxhpjx = r.ReadUInt();
 		// The list order here is jxitems, yflist, tmexplist, tmlist, matching Serialize. Swapping
 		// two calls would put one list's values into another.
-		ReadList(r, jxitems);
-		ReadList(r, yflist);
-		ReadList(r, tmexplist);
-		ReadList(r, tmlist);
+		ReadList(r, "jxitems", jxitems, ref progress);
+		ReadList(r, "yflist", yflist, ref progress);
+		ReadList(r, "tmexplist", tmexplist, ref progress);
+		ReadList(r, "tmlist", tmlist, ref progress);
+		progress.part = "upcolorlevel";
 		upcolorlevel = r.ReadUInt();
+		progress.part = "attrData";
 		attrData.Deserialize(r);
 	}
 
@@ -121,15 +160,39 @@
 	}
 
 	/// <summary>
-	/// Appends without clearing, so a list that already holds values keeps them. A count of 0 adds
-	/// nothing.
+	/// Appends without clearing, so a list that already holds values keeps them. That case is
+	/// traced as a warning, since old and new values end up mixed. A count of 0 adds nothing.
 	/// </summary>
-	private static void ReadList(GaldevioPacket r, List<uint> list)
+	private void ReadList(GaldevioPacket r, string name, List<uint> list, ref ReadProgress progress)
 	{
+		progress.part = name;
 		uint count = r.ReadUInt();
+		if (list.Count > 0)
+		{
+			Trace.TraceWarning("InventoryPartner: {0} of uuid '{1}', defineid {2} already holds {3} values, {4} more are appended",
+				name, uuid, defineid, list.Count, count);
+		}
+		progress.count = count;
+		progress.inList = true;
 		for (uint i = 0; i < count; i++)
 		{
+			progress.index = i;
 			list.Add(r.ReadUInt());
 		}
+		progress.inList = false;
+	}
+
+	/// <summary>
+	/// Traces where a read stopped. The position in a list is counted from 1.
+	/// </summary>
+	private void TraceReadFailure(ReadProgress progress, Exception ex)
+	{
+		string place = progress.part;
+		if (progress.inList)
+		{
+			place += string.Format(", value {0} of {1}", progress.index + 1, progress.count);
+		}
+		Trace.TraceError("InventoryPartner: read failed at {0}, uuid '{1}', defineid {2}: {3}: {4}",
+			place, uuid, defineid, ex.GetType().Name, ex.Message);
 	}
 }
